Sending a treatment request that is addressed to several recipients reaches only the first of them. The others are ignored without any error, so the sender believes everyone has received it. Every original recipient should get their own unread incoming copy, carrying their own organization, business and employee. The sender still keeps a single sent copy that names the first recipient, and after sending, the request object should still describe the first recipient's received copy. If any recipient's IDs cannot be read as numbers, the send should fail before anything is stored.

SendTreatmentRequest works in two halves. It fills the object as a sent message and inserts it, then overwrites the same object as a received message and inserts it again. The second half happens exactly once, whatever the header contains. SetUpReceivedTreatmentRequest takes Enterprise_ID, Business_ID and Employee_ID from MessageOriginalRecipients[0], and the insert takes ReceiverName and ReceiverTopOrganization from the same element. MessageOriginalRecipients is indexed like a list, yet nothing in the sending path ever looks past its first position.

The consequence is silent. Suppose the header holds two recipients, the first with InstID "10", DepartmentActorId "20" and PersonId "30", the second with "11", "21" and "31". Today the call stores two rows: the outgoing one, and an incoming one with Employee_ID 30. Employee 31 gets no row, no exception is raised, and the sender's own copy has status SENT. For a request concerning a patient's treatment, that is a poor way to lose a recipient.

The received half therefore has to run once per recipient, while the sent half stays as it is. With the same two recipients, the new code stores three rows: one outgoing, one incoming for employee 31 and one incoming for employee 30. Each incoming row gets its own GUID, its own UNREAD status and its own XML, because SetUpReceivedTreatmentRequest already produces all of those on every call. With a single recipient the loop runs once with index 0, and the two rows hold the same kind of values as before.

The order of the loop needs some thought, because the object is reused and callers keep hold of it. Today it comes back holding the received copy's values, including the MessageGUID. The UI controller passes the same request object both to SendTreatmentRequest and to SetTreatmentRequestJournalID, and the latter probably locates its row through that GUID. A plain forward loop would leave the object describing the last recipient, and a later update would quietly land on a different row than it does now.

I go through the recipients from last to first instead. The first recipient is handled at the end, so in the example the object finishes with Enterprise_ID 10, Business_ID 20, Employee_ID 30 and the GUID of that recipient's row. The alternative is a forward loop that saves the first copy's fields and puts them back afterwards. That means keeping a list of saved fields in step with everything SetUpReceivedTreatmentRequest assigns, which is easy to forget when a field is added. Reversing the loop gets the same end state with nothing to maintain, and a comment next to it explains the direction.

Cloning the request for every recipient would also avoid the shared state, but I would need a reliable deep copy of the entity and its header, and the present design is openly built on mutating one object between inserts. I stay with that design. The fields that matter per recipient are all overwritten before each insert, so nothing from the previous recipient's IDs leaks into the next row.

The insert needs to know which recipient a row belongs to. I pass the recipient's index down through InsertReceivedTreatmentRequest to ImportTreatmentRequest, which then reads the name and organization from that element. An index is enough, as the list already travels with the request, and it keeps the helper signatures free of another type. Getting this wrong would be nasty: the IDs would point at employee 31 while ReceiverName still showed the first recipient, so both places have to use the same index.

For the sent copy I pass index 0, so it names the first recipient exactly as it does today. Joining all the names into ReceiverName is tempting, but that column probably has a fixed length, and other readers may treat it as one person's name. One sent row per recipient would be another option, but it would fill the sender's own list with near duplicates of a single action. One sent row that keeps its present meaning is the conservative choice.

Fanning out makes failure in the middle more important. The IDs go through Convert.ToInt32, which throws a FormatException on text such as "abc". Even now, a bad ID on the first recipient is found only after the sent row has been inserted, leaving a copy marked SENT that nobody received. With several recipients, a bad ID on one of them could leave some recipients served and others not, and trying again would duplicate the rows that did go in.

So I convert every recipient's three IDs once before anything is stored. If the second recipient has PersonId "abc", the send now throws and writes no rows at all. Today that same input succeeds with two rows, since the second recipient is never read. That is a visible difference, but a deliberate one: an extra recipient is now a real addressee, and an unreadable one should not be dropped quietly. A bad ID on the first recipient still throws the same exception as before, only without the stray sent row.

The check uses the same conversion as the assignment rather than int.TryParse with rules of its own. That way the two can never disagree about what counts as acceptable. If the IDs are strings, as the conversions suggest, a missing one converts to 0 instead of throwing, and the check lets it through just as the assignment does. The check does not cover a database error between two inserts; that would need a transaction around all the calls, and whether DatabaseFactory offers one still has to be checked. It is a separate matter that the two existing inserts already share.

An empty recipient list keeps its present outcome. The check has nothing to convert, and the sent insert then reads index 0 and throws before the query runs, so no sent row without an addressee appears. If the same person is listed twice, that person gets two copies; I do not merge them, because the header is what the sender asked for and deciding which entries are equal is not this class's business.

One thing to verify is what ToXML writes. It is called for each received copy after the recipient's IDs are assigned, so those are right in every row's XML. If it also serializes message fields such as the GUID or status, the XML would carry the values left from the previous copy, just as the received XML would today carry those of the sent copy. I leave that order alone. For counting the recipients I use the LINQ Count method, which works whether the property is an array or a generic list and costs only one using directive.

A test should pin down the two-recipient case: one O row, two I rows with employees 30 and 31, matching receiver names, distinct GUIDs, and the object ending on the GUID of employee 30's row. A single recipient should still give exactly two rows. A non-numeric ID in any position should throw with no rows stored, and an empty list should also store none. The comments describing one received copy and a receiver always taken from the first element become false with this, so they are reworded alongside.

@@ -1,7 +1,8 @@
 /*
- * Stores a treatment request in MessageCentral as two rows, an outgoing "sent" copy and an
- * incoming "received" copy, by mutating one object between two inserts. It also reads requests
- * back by GUID or Record_ID, and runs a filtered search whose WHERE clauses and parameters
+ * Stores a treatment request in MessageCentral as one outgoing "sent" copy plus one incoming
+ * "received" copy for each original recipient, by mutating one object between the inserts. It
+ * also reads requests back by GUID or Record_ID, and runs a filtered search whose WHERE clauses
+ * and parameters
  * ConstructFilter builds together. The status and Record_ID of a single row can be updated by
  * GUID. Enum values are stored as their names, so filters and updates compare against strings such
  * as TREATMENT_REQUEST. Every database call goes through DatabaseFactory.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace OPUS.BusinessLogic.Controllers
 {
@@ -21,16 +23,30 @@
 
     public class TreatmentRequestController
     {
+        /// <summary>
+        /// Stores one sent copy for the sender and one received copy for each original recipient.
+        /// When the call returns, the object holds the values of the first recipient's received
+        /// copy, including its MessageGUID.
+        /// </summary>
         public void SendTreatmentRequest(TreatmentRequest treatmentRequest)
         {
+            // An unreadable recipient must stop the send before any row is stored.
+            CheckRecipientIds(treatmentRequest);
+
             //Since both Sent and Recived goes in both paths are created and filled with details.
             SetUpSendTreatmentRequest(treatmentRequest);
             // The sent row must be inserted before SetUpReceivedTreatmentRequest overwrites the
-            // GUID, status, direction and IDs. When the call returns, the object holds the
-            // received copy's values, including its MessageGUID.
+            // GUID, status, direction and IDs.
             InsertSentTreatmentRequest(treatmentRequest);
-            SetUpReceivedTreatmentRequest(treatmentRequest);
-            InsertReceivedTreatmentRequest(treatmentRequest);
+
+            // All received copies reuse the same object. The recipients are taken from last to
+            // first, so that the object is left with the first recipient's copy.
+            int recipientCount = treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients.Count();
+            for (int recipientIndex = recipientCount - 1; recipientIndex >= 0; recipientIndex--)
+            {
+                SetUpReceivedTreatmentRequest(treatmentRequest, recipientIndex);
+                InsertReceivedTreatmentRequest(treatmentRequest, recipientIndex);
+            }
         }
 
         /// <summary>
@@ -49,12 +65,31 @@
             treatmentRequest.TreatmentRequestStatus = RemittanceStatusEnum.READ;
         }
 
-        private void SetUpReceivedTreatmentRequest(TreatmentRequest treatmentRequest)
+        /// <summary>
+        /// Converts the IDs of every recipient in the same way as SetUpReceivedTreatmentRequest,
+        /// without keeping them. An ID that is not a number throws here, before the first insert,
+        /// so a request is not delivered to only some of its recipients because of a bad ID.
+        /// </summary>
+        private void CheckRecipientIds(TreatmentRequest treatmentRequest)
+        {
+            foreach (var recipient in treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients)
+            {
+                Convert.ToInt32(recipient.InstID);
+                Convert.ToInt32(recipient.DepartmentActorId);
+                Convert.ToInt32(recipient.PersonId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the object into the received copy of the recipient at the given index.
+        /// </summary>
+        private void SetUpReceivedTreatmentRequest(TreatmentRequest treatmentRequest, int recipientIndex)
         {
             //Recipient is TreatmentRequest organization,business,employee
-            treatmentRequest.Enterprise_ID = Convert.ToInt32(treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[0].InstID);
-            treatmentRequest.Business_ID = Convert.ToInt32(treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[0].DepartmentActorId);
-            treatmentRequest.Employee_ID = Convert.ToInt32(treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[0].PersonId);
+            var recipient = treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[recipientIndex];
+            treatmentRequest.Enterprise_ID = Convert.ToInt32(recipient.InstID);
+            treatmentRequest.Business_ID = Convert.ToInt32(recipient.DepartmentActorId);
+            treatmentRequest.Employee_ID = Convert.ToInt32(recipient.PersonId);
             // The XML is rebuilt after the recipient IDs are assigned, so it is serialized from
             // the updated object. The new copy gets a fresh GUID and starts as UNREAD.
             treatmentRequest.XmlMessage = treatmentRequest.ToXML();
@@ -68,23 +103,25 @@
         }
 
         /// <summary>
-        /// Same insert as InsertReceivedTreatmentRequest. The two rows differ only through the
-        /// fields set beforehand.
+        /// Same insert as InsertReceivedTreatmentRequest. The rows differ only through the fields
+        /// set beforehand and the recipient they name. There is one sent row however many
+        /// recipients there are, and it names the first of them.
         /// </summary>
         private void InsertSentTreatmentRequest(TreatmentRequest treatmentRequest)
         {
-            ImportTreatmentRequest(treatmentRequest);
-        }
-
-        private void InsertReceivedTreatmentRequest(TreatmentRequest treatmentRequest)
-        {
-            ImportTreatmentRequest(treatmentRequest);
-        }
-
-        /// <summary>
-        /// Binds all 21 columns and returns the GUID of the row just inserted.
-        /// </summary>
-        private Guid ImportTreatmentRequest(TreatmentRequest treatmentRequest)
+            ImportTreatmentRequest(treatmentRequest, 0);
+        }
+
+        private void InsertReceivedTreatmentRequest(TreatmentRequest treatmentRequest, int recipientIndex)
+        {
+            ImportTreatmentRequest(treatmentRequest, recipientIndex);
+        }
+
+        /// <summary>
+        /// Binds all 21 columns and returns the GUID of the row just inserted. The receiver
+        /// columns are filled from the original recipient at the given index.
+        /// </summary>
+        private Guid ImportTreatmentRequest(TreatmentRequest treatmentRequest, int recipientIndex)
         {
             try
             {
@@ -145,11 +182,12 @@
                 sqlParams.Add(new SqlParameter("MessageType", treatmentRequest.MessageType.ToString()));
                 sqlParams.Add(new SqlParameter("MessageStatus", treatmentRequest.MessageStatus.ToString()));
                 sqlParams.Add(new SqlParameter("MessageDirection", treatmentRequest.MessageDirection.ToString()));
-                // Receiver details come from the first original recipient, sender details from
-                // Sender, so both must be present.
-                sqlParams.Add(new SqlParameter("ReceiverName", treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[0].PersonName.NotNull()));
+                // Receiver details come from the original recipient this row names, sender details
+                // from Sender, so both must be present.
+                var recipient = treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[recipientIndex];
+                sqlParams.Add(new SqlParameter("ReceiverName", recipient.PersonName.NotNull()));
                 sqlParams.Add(new SqlParameter("SenderName", treatmentRequest.Sender.PersonName.NotNull()));
-                sqlParams.Add(new SqlParameter("ReceiverTopOrganization", treatmentRequest.MsgHeaderInfo.MessageOriginalRecipients[0].InstName.NotNull()));
+                sqlParams.Add(new SqlParameter("ReceiverTopOrganization", recipient.InstName.NotNull()));
                 sqlParams.Add(new SqlParameter("SenderTopOrganization", treatmentRequest.Sender.InstName.NotNull()));
                 sqlParams.Add(new SqlParameter("RemittanceStatus", treatmentRequest.TreatmentRequestStatus.NotNull()));
 
